In text with a wrap width, a word that is only partly coloured can be torn apart. The line may break where the colour starts or stops, so a full stop or comma after a coloured word can end up alone at the start of the next line. Such a word should wrap as one word, just as it would without colour, and move whole to the next line when it does not fit. Only spaces, line breaks and the start or end of a wrapped section should separate words. Line breaks, and so the measured size and length, may change for affected texts; all other text must lay out as today.

The layout in `Load` reads the markup a token at a time. A token ends at a space, a newline or a `<`, and each token that is not a space is checked against the wrap width as soon as it is read. That check treats a token as a word, which holds only while no tag sits inside the word. With `key</c>.` the scan stops at the tag, so `key` and the full stop are judged separately, and the full stop can be sent to the next line on its own.

The colour cases make this worse, because each one calls `endRun` before changing the colour stack. By the time the second half of a word arrives, the first half is already an inline on the line and its width is in `lineWidth`. The wrap check then sees a line with content plus a new token, and nothing tells it that the two belong together. The cause is that the decision is taken before the end of the word is known.

An example with a font of 6 pixels per character: `<n w:72>Find the <c v:ff8000>key</c>. Go</n>`. Today `Find the ` becomes an inline of 54 pixels, and `key` brings the line to exactly 72, which is not greater than 72, so it stays. The full stop would make 78, so the line ends and the second line reads `. Go`. A reader sees a sentence whose full stop has fallen off.

With the word held until the space after the full stop, the same input is measured as 54 plus 18 plus 6, which is 78, and the whole of `key.` moves down. The first line is `Find the `, the second has `key` at offset 0 and `. Go` at offset 18. The colours are untouched, the character count is 16 both ways, there are still two lines, and the store's width falls from 72 to 54 because the longest line is shorter.

The split can also come before the coloured part. With `<n w:60>Go up<c v:ff8000>stairs</c></n>`, today `Go up` is flushed at 30 pixels, `stairs` would reach 66, and the break lands inside the word. Afterwards the first line is `Go` and the second is `up` at 0 followed by `stairs` at 12. That is where the plain text `Go upstairs` breaks at the same width. The count goes from 11 to 10 here, since the space at the break is now trimmed as it is for any plain word.

One way to fix this is to scan ahead from the start of a word, skipping colour tags, to find its full width. That needs a second reading of the tag syntax beside the one in the main loop, and the two would have to agree about which tags end a word and about an unclosed `<`. Another is to pull the tail of a line back once an overflow shows up, but then finished inlines have to be cut and their offsets recomputed. Holding the word back until it ends avoids both: nothing is placed until its line is known.

That needs more state than the two closures carry comfortably: the finished pieces of the word, the piece still being read, the run already on the line, the current colour and the current wrap. I therefore move the placing of text into a small private class inside `StringStore` and leave `Load` to read tags and keep the colour and wrap stacks. The calls in the switch then say what happens, and the rule about where words end lives in one place.

A colour change has two meanings depending on where it falls. If a word is in progress, its letters so far are set aside with their colour and the word goes on. If no word is in progress, the run on the line is closed at once in the old colour, exactly as now, so `Find the ` still becomes its own inline. When a held word is finally placed, each set-aside piece closes its run, which keeps the same inline boundaries as today for a word that fits.

The colour of the run needs care when a word does move. Text already on the line has the colour that was current when the word began, not the one current when it ends. If any pieces were set aside, that is the colour of the first of them; otherwise it is the current colour. Passing it explicitly when the run is closed stops a trailing `</c>` from repainting the words before it.

Measurement has to match what gets placed. The width of a run is truncated to an integer before it is added to the offset, so the fit test adds the pieces up in the same way, with the first measured together with the run it joins. For a word in one piece this is the very sum used now, `lineWidth` plus the measured run and word, so plain text breaks where it always has. A coloured word that fits today in full is not moved by a rounding difference either.

A wrap tag still ends a word. The text before `<n w:...>` or `</n>` belongs to a different width from the text after it, so there is no single width to test the joined word against, and existing markup may have a section starting right after other text. Placing the word before the wrap changes keeps that behaviour. Line breaks and the end of the text place the held word too; forgetting the end would silently lose the last word of any text with no space, line break or wrap tag after that word, so that step gets its own method.

Several small rules carry over as they are. A space never causes a break by itself, a space at the start of a later line is dropped while wrapping is on, and only the spaces of the open run are trimmed at a break. A word too wide for the wrap still sits alone on its line and overflows; that now holds for a word coloured in part, which used to be broken at the tag. Also, a tag that changes the font inside a word means the held word is measured in the font in force at its end, which is probably rare.

Callers should need no change. The dialogue menu sizes its box from `Width` and `Height` and reveals text by `Length`, and all three are still filled from the lines as they are laid out, `Height` from their count at the end. Some affected texts may gain or lose a line, but the figures follow the layout. Inlines keep their text, offset and colour, so drawing code has the same data to work with.

Tests should pin the two examples above with a fixed-width font: the text, offset and colour of each inline, and the store's width and length. Beside them I want a coloured word that exactly fills the wrap width and stays put, one that directly follows `</n>`, a text ending in a coloured word, and a plain paragraph whose lines come out unchanged. A word wholly in colour between two spaces is worth a case too, since it should give the same inlines before and after.

@@ -36,6 +36,7 @@
 	/// pixels; &lt;c v:ff8000&gt;...&lt;/c&gt; colours the text inside (RRGGBB);
 	/// &lt;shadow v:RRGGBB&gt; sets the "Shadow Color"; &lt;t k:UI/ui_sign_paper&gt; sets the background
 	/// (an atlas key, else a content texture); &lt;b&gt; draws the store in the bold font.
+	/// A word coloured only in part still wraps as one word.
 	/// </summary>
 	public class StringStore
 	{
@@ -78,25 +79,7 @@
 			var wraps = new Stack<int>();
 			wraps.Push(0);
 
-			var line = new StringLine();
-			var run = new StringBuilder();
-			int lineWidth = 0;
-
-			Action endRun = () => {
-				if (run.Length > 0) {
-					line.Inlines.Add(new StringInline { Text = run.ToString(), Offset = lineWidth, Color = colors.Peek() });
-					lineWidth += (int)store.CustomInfo.Font.MeasureString(run.ToString()).X;
-					store.Length += run.Length;
-					run.Clear();
-				}
-			};
-			Action endLine = () => {
-				endRun();
-				store.StringLines.Add(line);
-				store.Width = Math.Max(store.Width, lineWidth);
-				line = new StringLine();
-				lineWidth = 0;
-			};
+			var layout = new LineLayout(store);
 
 			int i = 0;
 			while (i < markup.Length) {
@@ -109,24 +92,24 @@
 						var value = TagValue(tag);
 						switch (name) {
 							case "br":
-								endLine();
+								layout.EndLine();
 								break;
 							case "n":
-								endRun();
 								int width;
 								wraps.Push(int.TryParse(TagValue(tag), out width) ? width : 0);
+								layout.SetWrap(wraps.Peek());
 								break;
 							case "/n":
-								endRun();
 								if (wraps.Count > 1) wraps.Pop();
+								layout.SetWrap(wraps.Peek());
 								break;
 							case "c":
-								endRun();
 								colors.Push(ParseHex(value));
+								layout.SetColor(colors.Peek());
 								break;
 							case "/c":
-								endRun();
 								if (colors.Count > 1) colors.Pop();
+								layout.SetColor(colors.Peek());
 								break;
 							case "shadow":
 								store.Colors["Shadow Color"] = ParseHex(value);
@@ -149,7 +132,7 @@
 					}
 				}
 				if (markup[i] == '\n') {
-					endLine();
+					layout.EndLine();
 					i++;
 					continue;
 				}
@@ -157,28 +140,15 @@
 					i++;
 					continue;
 				}
-				// A word goes whole onto the next line when it would pass the wrap width.
+				// One space, or the letters up to the next space, tag or line break.
 				var end = i;
 				while (end < markup.Length && markup[end] != ' ' && markup[end] != '<' && markup[end] != '\n') end++;
 				if (end == i) end++;
 				var word = markup.Substring(i, end - i);
-				var wrap = wraps.Peek();
-				if (wrap > 0 && word != " " && (line.Inlines.Count > 0 || run.Length > 0)) {
-					var width = lineWidth + (int)store.CustomInfo.Font.MeasureString(run.ToString() + word).X;
-					if (width > wrap) {
-						var text = run.ToString().TrimEnd(' ');
-						run.Clear().Append(text);
-						endLine();
-					}
-				}
-				if (!(word == " " && run.Length == 0 && line.Inlines.Count == 0 && store.StringLines.Count > 0 && wrap > 0)) {
-					run.Append(word);
-				}
+				layout.AddText(word);
 				i = end;
 			}
-			if (run.Length > 0 || line.Inlines.Count > 0 || store.StringLines.Count == 0) {
-				endLine();
-			}
+			layout.Finish();
 			// Every line has at least one run, so callers can read its last one.
 			foreach (var l in store.StringLines) {
 				if (l.Inlines.Count == 0) {
@@ -206,5 +176,123 @@
 			}
 			return new Color((rgb >> 16) & 0xff, (rgb >> 8) & 0xff, rgb & 0xff);
 		}
+
+		/// <summary>
+		/// Places text on the lines of a store. A word is held back until it ends, so that one in
+		/// several colours is measured and wrapped as a whole.
+		/// </summary>
+		class LineLayout
+		{
+			readonly StringStore store;
+			// The word being read: its pieces in earlier colours, then the one in the current colour.
+			readonly List<StringInline> pieces = new List<StringInline>();
+			readonly StringBuilder piece = new StringBuilder();
+			// Text already on the line, all in one colour, that is not an inline yet.
+			readonly StringBuilder run = new StringBuilder();
+			StringLine line = new StringLine();
+			int lineWidth;
+			Color color = Color.White;
+			int wrap;
+
+			public LineLayout(StringStore store)
+			{
+				this.store = store;
+			}
+
+			public void SetWrap(int width)
+			{
+				EndWord();
+				EndRun(color);
+				wrap = width;
+			}
+
+			public void SetColor(Color next)
+			{
+				if (piece.Length > 0) {
+					pieces.Add(new StringInline { Text = piece.ToString(), Color = color });
+					piece.Clear();
+				} else if (pieces.Count == 0) {
+					EndRun(color);
+				}
+				color = next;
+			}
+
+			public void AddText(string text)
+			{
+				if (text != " ") {
+					piece.Append(text);
+					return;
+				}
+				EndWord();
+				// While wrapping, only the first line may begin with a space.
+				if (run.Length > 0 || line.Inlines.Count > 0 || store.StringLines.Count == 0 || wrap <= 0) {
+					run.Append(text);
+				}
+			}
+
+			public void EndLine()
+			{
+				EndWord();
+				PushLine(color);
+			}
+
+			public void Finish()
+			{
+				EndWord();
+				if (run.Length > 0 || line.Inlines.Count > 0 || store.StringLines.Count == 0) {
+					PushLine(color);
+				}
+			}
+
+			void EndWord()
+			{
+				if (pieces.Count == 0 && piece.Length == 0) return;
+				// A word goes whole onto the next line when it would pass the wrap width.
+				if (wrap > 0 && (line.Inlines.Count > 0 || run.Length > 0) && WidthWithWord() > wrap) {
+					var text = run.ToString().TrimEnd(' ');
+					run.Clear().Append(text);
+					PushLine(pieces.Count > 0 ? pieces[0].Color : color);
+				}
+				foreach (var part in pieces) {
+					run.Append(part.Text);
+					EndRun(part.Color);
+				}
+				pieces.Clear();
+				run.Append(piece.ToString());
+				piece.Clear();
+			}
+
+			// Rounds piece by piece, as EndRun does when the word is placed.
+			int WidthWithWord()
+			{
+				var font = store.CustomInfo.Font;
+				var width = lineWidth;
+				var text = run.ToString();
+				foreach (var part in pieces) {
+					width += (int)font.MeasureString(text + part.Text).X;
+					text = string.Empty;
+				}
+				return width + (int)font.MeasureString(text + piece.ToString()).X;
+			}
+
+			void EndRun(Color runColor)
+			{
+				if (run.Length > 0) {
+					line.Inlines.Add(new StringInline { Text = run.ToString(), Offset = lineWidth, Color = runColor });
+					lineWidth += (int)store.CustomInfo.Font.MeasureString(run.ToString()).X;
+					store.Length += run.Length;
+					run.Clear();
+				}
+			}
+
+			void PushLine(Color runColor)
+			{
+				EndRun(runColor);
+				store.StringLines.Add(line);
+				store.Width = Math.Max(store.Width, lineWidth);
+				line = new StringLine();
+				lineWidth = 0;
+			}
+		}
 	}
 }
